The results screen repeats the same few lines over and over. Every score label builds its own screen-relative rectangle, every text style is made bold and sized by hand, every button slide spells out the same tween arguments with a mix of fields and bare numbers, and the level's earnings are summed twice, once for the total score and once for money. Changing a position, a timing or the reward formula means touching many near-identical lines and hoping none is missed. I'd like this tidied so each of these is written once, with nothing visible to the player changing.

The screen does four kinds of repetitive work. Start adds the level's earnings to two running totals. It then sets up five text styles. The wait coroutine slides five objects into place with iTween. OnGUI draws eleven labels. Each of these is written out longhand, so the logic is buried in boilerplate and easy to get out of step.

The earnings are the clearest case. Start assigns Menu.TotalScore from the old total plus LevelScore, TimeScore and HeadScore. On the next line it assigns Menu.Money from the old money plus the same three terms. The comment above both lines even says "the same sum goes into both", but nothing in the code ties the two together. If the reward formula gains or loses a term, someone has to remember to change both lines. Money is passed straight to PlayerPrefs.SetInt, and it is assigned the sum of itself and the three parts, so all four values must be ints. That means I can compute the earnings once into a local int and add it to both totals. Addition of ints is associative here, so the results are the same. Take the example the comment already gives: level 3, a bonus of 250 and a HeadScore of 300. Level 3 looks up TargetLevelScore[2], which is 4000. The old code adds 4000 + 250 + 300 = 4550 to each total, and the new code computes earned = 4550 once and adds it to each. I will rewrite the comment to describe a single sum rather than two matching ones.

The font setup is ten lines that follow one pattern: set fontStyle to Bold, then set fontSize to Screen.width divided by an integer. A small helper that takes the style and the divisor makes each style a single line. The divisors 35, 30, 25, 20 and 22 then sit next to each other, which is what someone tuning them wants to see. The division must stay integer division, because fontSize is an int and the existing comment about 1280 / 35 giving 36 depends on that. So the helper takes an int divisor and keeps Screen.width / divisor exactly as written. On a 1280-wide screen guiStyle still gets 36, and guiStyle_Tscore_yel still gets 1280 / 20 = 64. I keep the five calls in their current order. Order doesn't change the result, but there is no reason to reshuffle it. The public style fields keep their names, because they are assigned from outside. The host setup creates a fresh GUIStyle for each of the five before Start runs, and that still works.

OnGUI is where the repetition is heaviest. Every label is GUI.Label(new Rect(Screen.width/a, Screen.height/b, 1000, 1000), text, style). Only a, b, the text and the style change from line to line, and the fixed 1000 by 1000 size is copied eleven times. A DrawLabel helper that takes the two divisors, the text and the style reduces each label to its real data. The divisors are float literals, and Screen.width divided by a float is float division, so every rectangle comes out the same. RESULTS on a 1280-wide screen still starts at 1280 / 2.62, about 488 px, as the comment above OnGUI says. That comment stays true, because the helper places labels by the same fractions.

The tweens are the part that needs the most care. In the wait coroutine, Home, Nextbtn and Share_Btn take their targets from Vector3 fields. More_BT and TotCoinsimg use bare numbers in the call: 0.7, 0.05, 0 for the button, and 0.56, 0.34, 5 for the coin image. Every call repeats the same x, y, z, time, delay shape. The Title tween in OnGUI is one more copy, with time 0.3 and delay 0.1. I want one helper that turns a target Vector3, a time and a delay into the iTween argument table. Then each slide names what moves, where, and when. The two bare positions become fields next to Nextbtnpos, HomebtnPos and Titlepos, so every destination lives in one place.

I considered a helper that calls iTween.MoveTo itself and takes the GameObject. The TotCoinsimg tween breaks that shape, though, because it also passes onComplete and onCompleteTarget so that SpawnExplode fires when the coin lands. The helper would then need optional callback parameters used by exactly one caller. Returning the Hashtable is simpler. iTween.Hash already returns a System.Collections Hashtable, and that namespace is already imported for the coroutine's IEnumerator. The coin tween can take the table from the helper and add its two callback entries before handing it to MoveTo. The keys stay spelled exactly as they are now, "onComplete" and "onCompleteTarget", so iTween sees the same arguments.

Numeric types are the subtle point. Several calls pass ints, such as "time",1, "delay",0 and "z",5, or doubles, such as 0.7 and 0.3, and the helper will pass floats. iTween probably normalises int and double arguments to float before it uses them. The existing mix already works, and the field-based calls already pass floats from Vector3 components, so float is the type iTween ends up using anyway. Converting 0.56 from double gives the same float as the literal 0.56f, so TotCoinsimg still ends at (0.56, 0.34, 5) after one second with no delay. More_BT still ends at (0.7, 0.05, 0) after one second. Nextbtn keeps its 0.1 delay and Share_Btn its 0.15 delay.

The PunchScale on More_BT is a different tween with its own arguments, islocal and a ping-pong loop type, and it shares nothing with the slides. It stays as it is, along with its comment, between the More_BT slide and the Nextbtn slide. The order of the calls within the coroutine stays the same. That matters a little, because iTween starts each tween as it is added, and visible is still set to true only after all of them have been started.

OnGUI calls iTween.MoveTo on Title on every frame while visible is true. That is odd, since it keeps restarting the same tween, but it is current behaviour. Changing it would alter how the title animates. This task is about removing repetition and not about behaviour, so the Title call keeps its place and frequency and only builds its arguments through the helper, with 0.3f and 0.1f.

I leave HandleClick and GuiTextureSizer alone. HandleClick's four checks each do something different, and folding them together would hide that. GuiTextureSizer is already the kind of helper I'm adding elsewhere. The new helpers go next to it at the bottom of the class, each with a short summary in the same style as the existing doc comments. They are private like the rest, so nothing outside the class gains a dependency on them. The public fields guiStyle, guiStyle_Yellow, guiStyle_Value, guiStyle_results, guiStyle_Tscore_yel, Explode and Explodepos keep their names and types. The host code sets all of them before Start runs, and the scene is still loaded by name from the dino code when a level ends.

Edge cases are few, because no values change. If Screen.width were small enough that a divisor gives zero, the old and new code would both set fontSize to 0. A LevelNum outside 1 to 10 still throws in the TargetLevelScore lookup before the sum is computed, as the field's comment warns. Only the order inside the sum changes: the three parts are added together before they are added to the old total, and that gives the same int.

A test should pin down what the player sees. After Start with LevelNum 3, a known TimeScore and a known HeadScore, TotalScore and Money should each grow by the same amount, and the saved totmoney should equal Money. Each style should have FontStyle.Bold and the integer-divided size for a chosen screen width. After the wait coroutine finishes, the button tweens should target the same coordinates and delays as before, and the coin tween should still call SpawnExplode on completion. In the host setup, Explodepos sits at (0.6, 0.4, 5), so an Explode clone should appear there once the coin tween ends.

@@ -22,6 +22,8 @@
 	Vector3 Nextbtnpos = new  Vector3(0.45f,0.07f,1f);
 	Vector3 HomebtnPos = new Vector3(0.22f,0.05f,1f);	
 	Vector3 Titlepos = new Vector3(0.31f,0.81f,1f);
+	Vector3 More_BTpos = new Vector3(0.7f,0.05f,0f);
+	Vector3 TotCoinsimgpos = new Vector3(0.56f,0.34f,5f);
 	/// <summary>
 	/// This array is indexed by LevelNum - 1, so level 1 gives 500 and level 10 gives 10000. A
 	/// LevelNum outside 1 to 10 makes the lookup in Start throw.
@@ -89,11 +91,11 @@
 		// The int overload excludes the upper bound, so the bonus is 100 to 499.
 		Menu.TimeScore = Random.Range(100, 500);
 		
-		// The same sum goes into both TotalScore and Money, but only Money is saved. For example,
-		// level 3 with a bonus of 250 and a HeadScore of 300 adds 4550 to each.
-		Menu.TotalScore = Menu.TotalScore + Menu.LevelScore  + Menu.TimeScore +  Menu.HeadScore;
-		
-		Menu.Money = Menu.Money +Menu.LevelScore  + Menu.TimeScore + Menu.HeadScore ;
+		// The level's earnings are summed once and go into both TotalScore and Money, but only
+		// Money is saved. For example, level 3 with a bonus of 250 and a HeadScore of 300 earns 4550.
+		int earned = Menu.LevelScore + Menu.TimeScore + Menu.HeadScore;
+		Menu.TotalScore = Menu.TotalScore + earned;
+		Menu.Money = Menu.Money + earned;
 		
 		PlayerPrefs.SetInt(gameEnum.totmoney,Menu.Money);
 		
@@ -101,21 +103,12 @@
 		
 		Invoke("achive",1.5f);
 		
-		guiStyle.fontStyle  = FontStyle.Bold;
-		// Integer division is used here, so on a 1280-wide screen this gives 36.
-		guiStyle.fontSize = Screen.width / 35;  // adjust the number depending on your needs
-
-		guiStyle_Yellow.fontStyle  = FontStyle.Bold;
-		guiStyle_Yellow.fontSize = Screen.width / 30;
-
-		guiStyle_Value.fontStyle  = FontStyle.Bold;
-		guiStyle_Value.fontSize = Screen.width / 25;
-
-		guiStyle_Tscore_yel.fontStyle  = FontStyle.Bold;
-		guiStyle_Tscore_yel.fontSize = Screen.width / 20;
-		
-		guiStyle_results.fontStyle  = FontStyle.Bold;
-		guiStyle_results.fontSize = Screen.width / 22;
+		// Integer division is used here, so on a 1280-wide screen guiStyle gets 36.
+		SetBoldFontSize(guiStyle, 35);  // adjust the numbers depending on your needs
+		SetBoldFontSize(guiStyle_Yellow, 30);
+		SetBoldFontSize(guiStyle_Value, 25);
+		SetBoldFontSize(guiStyle_Tscore_yel, 20);
+		SetBoldFontSize(guiStyle_results, 22);
 		
 		Invoke("Addcome",0.3f);
 		
@@ -178,21 +171,20 @@
 		if(visible)
 		{		
 			
-			iTween.MoveTo(Title.gameObject,iTween.Hash("x",Titlepos.x,"y",Titlepos.y,"z",Titlepos.z,"time",0.3,"delay",0.1));
-			GUI.Label(new Rect((Screen.width/2.62f),(Screen.height/4.2f), 1000, 1000), "RESULTS", guiStyle_results);			
-			GUI.Label(new Rect((Screen.width/1.45f),(Screen.height/5f), 1000, 1000), "Money:",guiStyle_Yellow);
-			GUI.Label(new Rect((Screen.width/3.2f),(Screen.height/1.58f), 1000, 1000), "Total Score", guiStyle_Yellow);
-			GUI.Label(new Rect((Screen.width/3.15f),(Screen.height/2.75f), 1000, 1000), "Level Score", guiStyle);
-			GUI.Label(new Rect((Screen.width/3.15f),(Screen.height/2.17f), 1000, 1000), "Time Bonus", guiStyle);
-			
-			GUI.Label(new Rect((Screen.width/3.15f),(Screen.height/1.84f), 1000, 1000), "Head Shot", guiStyle);
-			 
-			GUI.Label(new Rect((Screen.width/1.8f),(Screen.height/2.8f), 1000, 1000), " "+Menu.LevelScore.ToString(), guiStyle_Value);
-			GUI.Label(new Rect((Screen.width/1.8f),(Screen.height/2.22f), 1000, 1000), " "+Menu.TimeScore.ToString(), guiStyle_Value);
-			GUI.Label(new Rect((Screen.width/1.8f),(Screen.height/1.85f), 1000, 1000), " "+Menu.HeadScore.ToString(), guiStyle_Value);
-			
-			GUI.Label(new Rect((Screen.width/1.8f),(Screen.height/1.61f), 1000, 1000), " "+Menu.TotalScore.ToString(), guiStyle_Tscore_yel);
-			GUI.Label(new Rect((Screen.width/1.24f),(Screen.height/4.85f), 1000, 1000), " "+Menu.Money.ToString(), guiStyle);
+			iTween.MoveTo(Title.gameObject,SlideArgs(Titlepos,0.3f,0.1f));
+			DrawLabel(2.62f, 4.2f, "RESULTS", guiStyle_results);
+			DrawLabel(1.45f, 5f, "Money:", guiStyle_Yellow);
+			DrawLabel(3.2f, 1.58f, "Total Score", guiStyle_Yellow);
+			DrawLabel(3.15f, 2.75f, "Level Score", guiStyle);
+			DrawLabel(3.15f, 2.17f, "Time Bonus", guiStyle);
+			DrawLabel(3.15f, 1.84f, "Head Shot", guiStyle);
+			
+			DrawLabel(1.8f, 2.8f, " "+Menu.LevelScore.ToString(), guiStyle_Value);
+			DrawLabel(1.8f, 2.22f, " "+Menu.TimeScore.ToString(), guiStyle_Value);
+			DrawLabel(1.8f, 1.85f, " "+Menu.HeadScore.ToString(), guiStyle_Value);
+			
+			DrawLabel(1.8f, 1.61f, " "+Menu.TotalScore.ToString(), guiStyle_Tscore_yel);
+			DrawLabel(1.24f, 4.85f, " "+Menu.Money.ToString(), guiStyle);
 			
 		}
 	}
@@ -213,15 +205,18 @@
 		yield return new WaitForSeconds(0.5f);
 	
 		// When this tween finishes, SpawnExplode spawns Explode at Explodepos.
-		iTween.MoveTo(TotCoinsimg.gameObject,iTween.Hash("x",0.56,"y",0.34,"z",5,"time",1,"delay",0,"onComplete","SpawnExplode","onCompleteTarget",this.gameObject));
-		
-		iTween.MoveTo(Home.gameObject,iTween.Hash("x",HomebtnPos.x,"y",HomebtnPos.y,"z",HomebtnPos.z,"time",1,"delay",0));			
-		iTween.MoveTo(More_BT.gameObject,iTween.Hash("x",0.7,"y",0.05,"z",0,"time",1,"delay",0));
+		Hashtable coinArgs = SlideArgs(TotCoinsimgpos,1f,0f);
+		coinArgs.Add("onComplete","SpawnExplode");
+		coinArgs.Add("onCompleteTarget",this.gameObject);
+		iTween.MoveTo(TotCoinsimg.gameObject,coinArgs);
+		
+		iTween.MoveTo(Home.gameObject,SlideArgs(HomebtnPos,1f,0f));
+		iTween.MoveTo(More_BT.gameObject,SlideArgs(More_BTpos,1f,0f));
 		// After 1.4 s the More button pulses in a ping-pong loop that keeps going.
 		iTween.PunchScale(More_BT.gameObject,iTween.Hash("x",0.02,"y",0.02,"time",1,"delay",1.4f,"islocal",true,"looptype",iTween.LoopType.pingPong));
-		iTween.MoveTo(Nextbtn.gameObject,iTween.Hash("x",Nextbtnpos.x,"y",Nextbtnpos.y,"z",Nextbtnpos.z,"time",1,"delay",0.1));
-		
-		iTween.MoveTo(Share_Btn.gameObject,iTween.Hash("x",Share_Btnpos.x,"y",Share_Btnpos.y,"z",Share_Btnpos.z,"time",1,"delay",0.15f));
+		iTween.MoveTo(Nextbtn.gameObject,SlideArgs(Nextbtnpos,1f,0.1f));
+		
+		iTween.MoveTo(Share_Btn.gameObject,SlideArgs(Share_Btnpos,1f,0.15f));
 		
 		visible = true;			
 	}
@@ -242,4 +237,30 @@
 		guitextureName.pixelInset = new Rect(0, 0, Screen.width * (textureWidth / buildTexPageWidth),
 			                            Screen.height * (textureHeight / buildTexPageHeight));
 	}
+	
+	/// <summary>
+	/// Makes the style bold and sizes it to the screen width divided by divisor, using integer
+	/// division.
+	/// </summary>
+	void SetBoldFontSize(GUIStyle style, int divisor)
+	{
+		style.fontStyle  = FontStyle.Bold;
+		style.fontSize = Screen.width / divisor;
+	}
+	
+	/// <summary>
+	/// Draws a label whose top-left corner sits at the screen size divided by the given factors.
+	/// </summary>
+	void DrawLabel(float widthDivisor, float heightDivisor, string text, GUIStyle style)
+	{
+		GUI.Label(new Rect((Screen.width/widthDivisor),(Screen.height/heightDivisor), 1000, 1000), text, style);
+	}
+	
+	/// <summary>
+	/// Builds the iTween arguments that move an object to target over time seconds after delay.
+	/// </summary>
+	Hashtable SlideArgs(Vector3 target, float time, float delay)
+	{
+		return iTween.Hash("x",target.x,"y",target.y,"z",target.z,"time",time,"delay",delay);
+	}
 }
